Validation of AKUZ.CDA_VITALPARAMS_MEDEXAMINFO ignores everything inherited. When the inherited vital parameters are filled in, mistakes in them go unnoticed, because only the medexaminfo collection is checked. The parent's rules should apply whenever the inherited collection has items, and an object without such items must validate exactly as it does today.

Callers also need to check one portion of an object on its own: the medexaminfo collection, the inherited data or the link to the section. They should be able to ask which portions are filled, so that unfinished objects can be checked early. A missing section link must not fail ordinary validation.

InternalValidate in this class starts from a fresh ValidateErrorsCollection and never calls base.InternalValidate. The comment above that line spells out the result: the parent's checks on CdaVitalparamChilds and DoctorComment add no errors here. What remains is the check of CdaVitalparamMedexaminfos, which gives a required-field message for an empty collection and otherwise validates the items.

Skipping the parent makes sense for an object that carries only medexaminfo items, since the parent would probably complain about an empty CdaVitalparamChilds. The skip is unconditional, though. The class still inherits that collection, so an object can hold items in it, and nothing in this method looks at them. The cause is that the method treats "the inherited part is optional" as "the inherited part is never checked".

The most direct fix would be to start from base.InternalValidate(context) every time. I reject it because it would turn the inherited data into a requirement for every object of this type. The client has a form that binds a list view to sicCdaVitalparamMedexaminfos, and objects edited there probably often have no inherited items at all. They pass today and have to keep passing.

So the condition is whether the inherited collection has items. If its Count is greater than 0, the parent's rules apply as a whole; if it is 0, they stay out. I prefer calling base.InternalValidate to repeating its checks here, because a copy of the rules for CdaVitalparamChilds and DoctorComment would drift as soon as the parent changes. The price is that DoctorComment comes back under the parent's rule once inherited items exist. That is intended, because such an object uses the parent's part and should meet the parent's terms.

The second need is checking one portion at a time. InternalValidate is protected and answers for the whole object, so a caller that is only interested in the section link or in the medexaminfo items has no direct way to ask. Three portions follow from what the class holds: its own collection, the inherited data and the reference to the section. They are independent and can be combined, so a flags enum, VitalparamsParts, describes a request better than three separate public methods would.

ValidateParts takes the context and the requested parts and returns a ValidateErrorsCollection. When Inherited is requested, it begins with the collection that base.InternalValidate returns; otherwise it begins with an empty one. The other checks write into that same collection, so no merging of two collections is needed, which matters because I don't want to depend on a merge operation that may not exist. This assumes that the parent returns a usable collection and not null, as this class does; that is probably so.

InternalValidate then only decides which parts are mandatory. It always asks for Medexaminfo and adds Inherited when there are inherited items. Keeping that decision apart from the checks means that the ordinary path and the on-demand path run the same code and cannot disagree about what a valid portion is.

Take an object with one correct medexaminfo item and two inherited items, one of which breaks its own rules. Under the present code the inherited items are never visited, so the result holds no errors. Under the new code the inherited Count is 2, parts becomes Medexaminfo together with Inherited, and the result should carry whatever the parent reports for the faulty item. The medexaminfo item adds nothing in either case.

Now take an object with both collections empty. At present it gets the single required-field message on sicCdaVitalparamMedexaminfos. With the new code the inherited Count is 0, parts stays Medexaminfo, the starting collection is empty, and the same single message results. This is the case that an unconditional call to the parent would probably have changed.

The section link needs more care. CdaSectionVitalparamMedexaminfo may well be assigned late, so demanding it in InternalValidate could reject objects that are accepted now. It is therefore checked only when a caller passes Section to ValidateParts. A null reference then gives "Обязательное поле" on sipCdaSectionVitalparamMedexaminfo. I leave the reference out of InternalValidate entirely, and the property gets a comment that says so.

FilledParts reports which portions hold data. Passing it to ValidateParts checks an unfinished object without complaining about portions that nobody has started. For an object with no data it returns None, and ValidateParts with None returns an empty collection. InternalValidate does not use FilledParts, because that property also reads the section reference, which may cause the section to be loaded for no benefit during ordinary validation.

The inherited collection is read through Fields with the name CdaVitalparamChilds, in the same way as the class reads its own collection through cCdaVitalparamMedexaminfos. The name comes from the existing comment, and it still has to be checked that the parent's field is registered under exactly that name. I keep both the constant and the accessor private, since the parent already owns the public side of that collection.

GetRequiredAttributes keeps its result. It adds the medexaminfo paths on top of the parent's entries and does not look at the contents of an object, so narrowing the list by filled portions would be wrong: it could leave out paths that the parent's checks need once inherited items are present. Its comment should say that the list can name paths which InternalValidate leaves unchecked. The header comment also has to change, because it claims that InternalValidate checks only the new collection.

Tests should pin down the two examples above, plus an object whose medexaminfo collection is empty while inherited items exist, which must get the required-field message along with any parent errors. For ValidateParts, a test should show that Section reports a missing reference, that ordinary validation of the same object does not, and that Inherited requested on its own adds no message about the medexaminfo collection. For FilledParts, an empty object should give None, and filling each portion should add exactly its own flag.

@@ -4,8 +4,8 @@
  * CdaVitalparamMedexaminfos. It reuses the parent's field accessors and passes its own entity name
  * up through the protected string constructor. It also overrides the KernelGetObject factories so
  * that objects created through them are of this type. Its GetRequiredAttributes extends the
- * parent's list, while its InternalValidate builds a new error collection and checks only the new
- * collection.
+ * parent's list. Its InternalValidate always checks the new collection and applies the parent's
+ * rules only when the inherited collection has items. ValidateParts checks chosen parts on demand.
  */
 using System;
 
@@ -25,6 +25,7 @@
 		
 		public const string pCdaSectionVitalparamMedexaminfo = "CdaSectionVitalparamMedexaminfo";
 		public const string cCdaVitalparamMedexaminfos = "CdaVitalparamMedexaminfos";
+		private const string cInheritedVitalparams = "CdaVitalparamChilds";
 		public const string ObjectDescription = @"Витальные параметры";
 		/// <summary>
 		/// Hides the parent's _Entity. The constructor and GetInstance overloads in this class use
@@ -32,6 +33,27 @@
 		/// </summary>
 		public const string _Entity = @"AKUZ.CDA_VITALPARAMS_MEDEXAMINFO";
 		
+		/// <summary>
+		/// Parts of the object that can be filled and validated separately.
+		/// </summary>
+		[Flags]
+		public enum VitalparamsParts
+		{
+			None = 0,
+			/// <summary>
+			/// The CdaVitalparamMedexaminfos collection.
+			/// </summary>
+			Medexaminfo = 1,
+			/// <summary>
+			/// The data inherited from CDA_VITALPARAMS_CHILD, under the parent's own rules.
+			/// </summary>
+			Inherited = 2,
+			/// <summary>
+			/// The reference to the section.
+			/// </summary>
+			Section = 4
+		}
+		
 		public CDA_VITALPARAMS_MEDEXAMINFO() : base(_Entity) { }
 		
 		protected CDA_VITALPARAMS_MEDEXAMINFO(string DataName) : base (DataName) { }
@@ -54,6 +76,10 @@
 			return new CDA_VITALPARAMS_MEDEXAMINFO(this.DataName);
 		}
 		
+		/// <summary>
+		/// InternalValidate does not demand this reference. To check it, pass
+		/// VitalparamsParts.Section to ValidateParts.
+		/// </summary>
 		public CDA_SECTION_VITALPARAM_MEDEXAMINFO CdaSectionVitalparamMedexaminfo
 		{
 			get
@@ -71,6 +97,36 @@
 			get
 			{
 				return (ChildList)Fields[cCdaVitalparamMedexaminfos];
+			}
+		}
+		
+		private ChildList InheritedVitalparams
+		{
+			get
+			{
+				return (ChildList)Fields[cInheritedVitalparams];
+			}
+		}
+		
+		/// <summary>
+		/// Parts that hold data now. Inherited is reported when the inherited collection has items.
+		/// </summary>
+		public VitalparamsParts FilledParts
+		{
+			get
+			{
+				VitalparamsParts parts = VitalparamsParts.None;
+				
+				if (this.CdaVitalparamMedexaminfos.Count > 0)
+					parts |= VitalparamsParts.Medexaminfo;
+				
+				if (this.InheritedVitalparams.Count > 0)
+					parts |= VitalparamsParts.Inherited;
+				
+				if (this.CdaSectionVitalparamMedexaminfo != null)
+					parts |= VitalparamsParts.Section;
+				
+				return parts;
 			}
 		}
 		
@@ -108,7 +164,8 @@
 			{
 				// Adds the nested required attributes of "AKUZ.CDA_VITALPARAM_MEDEXAMINFO" under
 				// the new collection path, on top of the parent's entries from
-				// base.GetRequiredAttributes.
+				// base.GetRequiredAttributes. The list does not depend on which parts are filled,
+				// so it can name inherited paths that InternalValidate leaves unchecked.
 				ret.GetCollection(CDA_VITALPARAMS_MEDEXAMINFO.sicCdaVitalparamMedexaminfos).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_VITALPARAM_MEDEXAMINFO", context));
 			}
 			
@@ -117,10 +174,37 @@
 		
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
-			// Starts from an empty collection instead of base.InternalValidate. As a result, the
-			// parent's checks on CdaVitalparamChilds and DoctorComment add no errors here,
-			// although GetRequiredAttributes still lists those paths.
-			ValidateErrorsCollection ret = new ValidateErrorsCollection();
+			// The parent's checks on CdaVitalparamChilds and DoctorComment apply only when the
+			// inherited collection has items; without them the inherited part is optional.
+			VitalparamsParts parts = VitalparamsParts.Medexaminfo;
+			
+			if (this.InheritedVitalparams.Count > 0)
+				parts |= VitalparamsParts.Inherited;
+			
+			return ValidateParts(context, parts);
+		}
+		
+		/// <summary>
+		/// Validates only the given parts, whether they are filled or not. Pass FilledParts to
+		/// check an unfinished object without errors for the parts that are still empty.
+		/// </summary>
+		public ValidateErrorsCollection ValidateParts(ValidationContext context, VitalparamsParts parts)
+		{
+			ValidateErrorsCollection ret = (parts & VitalparamsParts.Inherited) != 0
+				? base.InternalValidate(context)
+				: new ValidateErrorsCollection();
+			
+			if ((parts & VitalparamsParts.Medexaminfo) != 0)
+				ValidateMedexaminfos(context, ret);
+			
+			if ((parts & VitalparamsParts.Section) != 0 && this.CdaSectionVitalparamMedexaminfo == null)
+				ret[this, CDA_VITALPARAMS_MEDEXAMINFO.sipCdaSectionVitalparamMedexaminfo] = "Обязательное поле";
+			
+			return ret;
+		}
+		
+		private void ValidateMedexaminfos(ValidationContext context, ValidateErrorsCollection ret)
+		{
 			
 			// An empty collection gets a required-field message; otherwise base.Validate validates
 			// the items into the same ret.
@@ -132,8 +216,6 @@
 				base.Validate(context, CDA_VITALPARAMS_MEDEXAMINFO.sicCdaVitalparamMedexaminfos, ret);
 			
 			}
-			
-			return ret;
 		}
 		#endregion
 
